A reward history row with more rewards than icon slots silently leaves out the rest, so players cannot tell the threshold gives more than they see. Let a row show how many rewards did not fit. Rows not set up for this must stay as they are.

InitRewardList walks over _rewardRoots and compares each index with _rewards.Count, so it copes with a row that has fewer rewards than slots. The opposite case goes unnoticed: the loop ends at _rewardRoots.Length and nothing looks at the entries beyond it. With three slots and five rewards, the indexes are 0, 1 and 2, the last two rewards never come up, and the row looks exactly like one that grants three.

I want the row to say that something is left over. Creating more slots at run time would show every icon, but it would probably upset a row layout that is designed around a fixed array. A small text next to the icons needs no layout work in code. It fits the way the other parts of the row are wired, as a serialized Text field called _moreRewardsText, filled from the difference between _rewards.Count and _rewardRoots.Length.

That field has to be optional. The component sits on the registered prefab Challenge/HistoryItem, which has nothing assigned to a new field, so an unconditional access would break every row in the window. When the reference is empty the method returns early and the icon loop runs as it does today. The label also must not be a child of a reward root, because the loop calls RemoveAllChildren on each of them; the field comment says so.

With the label assigned, three slots and five rewards give a difference of 2 and the text "+2". Three slots and three rewards give 0, and two rewards give -1; both hide the label. I set the active state in both directions, so a row that is initialised again with a shorter reward list does not keep an old count. A test should pin down the counts just below, at and above the number of slots, that second initialisation, and a row with no label assigned.

@@ -22,6 +22,10 @@
         private Text _progressStarText;
         [SerializeField]
         private RectTransform[] _rewardRoots;
+        // Optional. Shows how many rewards did not fit into _rewardRoots. It must not be a child
+        // of a reward root, since those are emptied on every init.
+        [SerializeField]
+        private Text _moreRewardsText;
         [SerializeField]
         private Button _getButton;
         [SerializeField]
@@ -55,8 +59,21 @@
             InitGetButton();
         }
 
+        private void InitMoreRewardsText()
+        {
+            if (_moreRewardsText == null)
+            {
+                return;
+            }
+            // For example, 5 rewards on 3 roots show "+2". The label is hidden when all fit.
+            int hiddenCount = _rewards.Count - _rewardRoots.Length;
+            _moreRewardsText.gameObject.SetActive(hiddenCount > 0);
+            _moreRewardsText.text = string.Format("+{0}", hiddenCount.ToString());
+        }
+
         private void InitRewardList()
         {
+            InitMoreRewardsText();
             for (int i = 0; i < _rewardRoots.Length; i++)
             {
                 _rewardRoots[i].gameObject.RemoveAllChildren();
